When the user toggles the master button or moves a level slider, the page records the new selection but does not redraw. The echoed update then matches what is stored, so nothing redraws. The button label, sweeps and active-effect count stay stale until something else changes.

`ToggleMaster` and `LevelsChanged` both write the user's choice into `Selection` and raise `SelectionRequested`. Neither touches the visuals. Drawing of the button, components and subline happens only in `Finish` and `Animate`, and `Master`, `Component` and `Subtitle` all read from `Selection`. Apart from the hide handler's `Finish`, the only later chance to redraw is `Present`. It computes `preferenceChanged` as `Selection != display.Selection || ...`, and with `animate` true and `enhanced` unchanged it calls `Finish` only when `preferenceChanged` is set. The client probably echoes back the selection it was asked for. In that case `Selection` already equals `display.Selection`, so the echo counts as "no change" and the page is never redrawn.

Take an example. The page is enhanced with footstep 2 and protection 2, and the subline reads "3 项音效正在生效". The user drags the footstep slider to 0, and `Selection` becomes footstep 0, protection 2. The echo arrives with the same selection, the same mode and the same connection, so nothing runs. The subline keeps saying 3, `FootSweep` stays at 1 and `FootTitle` stays white. After the change, the handler redraws at once, giving "2 项音效正在生效" with the footstep sweep at 0.

The master toggle has the same problem. `Master` would show "关闭音效" and "STOP" for the new value, but it is never called. I could instead make `Present` compare against what is drawn rather than `Selection`, but that needs a second copy of the drawn selection. It would also leave the page stale when no echo comes at all, for example while waiting for the game. Redrawing in the handler itself is simpler and always correct. I use `Finish(enhanced)` because it already draws every piece that depends on `Selection` for the current enhanced state. `Master` still skips the button work when `masterDrawn` is unchanged. The redraw runs before `SelectionRequested` is raised, so a synchronous `Present` from a listener sees a settled page.

One edge case is a user change during a staged sequence. `Finish` bumps `animationGeneration` and snaps to the final state, which is what the hide handler already does. `LevelsChanged` still returns early when `rendering` is set, and `Finish` never sets slider values, so there is no feedback loop. A test should set levels on an enhanced page, raise a slider change, and check `Subline.Text` and the sweep scale without calling `Present`. A second test should click master and check `MasterLabel.Text`.

@@ -128,6 +128,9 @@
     private void ToggleMaster(object sender, RoutedEventArgs e)
     {
         Selection = Selection with { Master = !Selection.Master };
+        // The page is redrawn from the new selection at once: a later Present that echoes the
+        // same selection compares equal to it and would otherwise leave the button stale.
+        Finish(enhanced);
         SelectionRequested?.Invoke(Selection);
     }
 
@@ -137,6 +140,10 @@
         // changes are ignored.
         if (!ready || rendering) return;
         Selection = Selection with { FootstepLevel = (int)FootSlider.Value, ProtectionLevel = (int)LoudSlider.Value };
+        // Components, sweeps and the effect count depend on the levels, so they are redrawn here
+        // rather than waiting for a Present that would see no preference change. A running staged
+        // sequence is settled at once, as on hide.
+        Finish(enhanced);
         SelectionRequested?.Invoke(Selection);
     }
 
